On the math channel page, a totalizer can be given itself as its source, or another totalizer whose own source chain leads back to it. Such a channel would feed on its own total, and nothing warns the user. The page should refuse such a source with a clear error message. Ordinary sources, and channels that are not totalizers, should be accepted as before.

The page attaches syntax checks to four items just before it calls base.InitCfgData: the name, the type, the expression and the scale table. The totalizer's source has none among them, so a choice that makes no sense for a totalizer passes this page without comment. The worst such choice is a loop, where the channel accumulates its own accumulated value, directly or through other totalizers. The user would only see a total that cannot be trusted, with no hint that the configuration is the cause.

I could leave the channel itself out of the source choices, but the selected index doubles as a tag index, so dropping an entry would shift every later choice away from its tag. It would also do nothing for a loop through a second totalizer. A syntax check keeps the choices and their numbering as they are, and it matches how this page already reports bad input: set CfgData.s_ErrorMsg and return false. The check starts from the selected source and, as long as it lands on a totalizer, moves on to that tag's stored source. If it arrives at this tab's own tag, the selection is refused.

Take m_nAI as 4 and m_nMath as 4, with TabIdx 1, so this channel is tag 5. Selecting source 5 on a totalizer meets no check here today; with the new one it is refused on the first step with "Source cannot be the channel itself!". Selecting source 6, where tag 6 is a totalizer whose stored source is 5, also goes unquestioned today. The new check refuses it on the second step with "Source leads back to this channel!", assuming the title is the plain word Source. Selecting source 2, an analog input, ends the walk at once and stays accepted.

Several edges shape the walk. Other totalizers may already form a loop that does not include this channel, so the number of steps is capped at m_nMath, which is enough to pass every other math channel and still reach this one. An index outside the math tags ends the walk before TagCfg is read. A source that is not a totalizer ends it too, so a loop that runs through a math expression is not caught; tracing that would mean parsing expressions, which is a separate job. When the selected type is not 3 the check accepts immediately, because the source does not matter then.

The walk reads stored settings for the other channels, much as the name check compares against stored names, so pending changes on another tab probably count only once applied. Nothing saved is rewritten, but a saved configuration that already holds such a loop will be refused when its source is next checked. Tests should pin the direct case, the two-step case, a foreign loop that must terminate and be accepted, an analog source, and a self-reference left on a channel of another type.

@@ -139,6 +139,7 @@
             m_Type.OnCheckSyntax += new CfgData.CheckSyntaxDelegate(m_Type_OnCheckSyntax);
             m_Express.OnCheckSyntax+=new CfgData.CheckSyntaxDelegate(m_Express_OnCheckSyntax);
             m_SclTable.OnCheckSyntax += new CfgData.CheckSyntaxDelegate(m_SclTable_OnCheckSyntax);
+            m_Source.OnCheckSyntax += new CfgData.CheckSyntaxDelegate(m_Source_OnCheckSyntax);
 
             base.InitCfgData();
         }
@@ -307,6 +308,39 @@
         {
             EventTypeChange(cfg, m_EType, m_ESP, m_EHyst);
         }
+        // 检查累计源，防止累计通道循环引用
+        bool m_Source_OnCheckSyntax(CfgData cfg)
+        {
+            // Only a totalizer uses the source; the other types accept any stored choice.
+            if (m_Type.GetSelect() != 3)
+                return true;
+
+            int OwnIdx = PR20_Global.m_nAI + this.TabIdx;
+            int CountAll = PR20_Global.m_nAI + PR20_Global.m_nMath;
+            // The selected source index is also a tag index.
+            int Src = cfg.GetSelect();
+            // The chain of totalizers is followed from the selected source. The step limit lets it
+            // pass every other math channel once, and ends a loop that excludes this channel.
+            for (int i = 0; i < PR20_Global.m_nMath; ++i)
+            {
+                if (Src == OwnIdx)
+                {
+                    if (i == 0)
+                        CfgData.s_ErrorMsg = cfg.GetTitle() + " cannot be the channel itself!";
+                    else
+                        CfgData.s_ErrorMsg = cfg.GetTitle() + " leads back to this channel!";
+                    return false;
+                }
+                // Analog inputs and anything outside the tag range end the chain.
+                if (Src < PR20_Global.m_nAI || Src >= CountAll)
+                    break;
+                TagData tagCfg = PR20_Global.TagCfg[Src].m_Tag;
+                if (tagCfg.m_ChType != 3)
+                    break;
+                Src = tagCfg.m_Source;
+            }
+            return true;
+        }
         // 检查名字语法
         bool m_Name_OnCheckSyntax(CfgData cfg)
         {
